The insult filter can only answer yes or no. A screen that gets a yes for a name or a message can only refuse the whole text: it cannot show the text with just the offending words hidden.

We want the filter to also give back the typed text with asterisks over whatever made it fail. The result should keep its length and leave everything else as typed, accents and punctuation included. What comes back must itself pass the filter. The existing yes/no answer and the normalised text must stay exactly as they are for current callers.

Today `Contiene` normalises the text, splits it into words and leaves with `return true` at the first thing it dislikes. It knows which word or root triggered the answer at that moment, but the knowledge dies with the return. The window that asks about a name and a message receives a bool for each, so refusing the lot is all it can do with that answer.

Hiding the words needs two things that do not exist yet: the place of each hit, and a way back from the normalised text to what was typed. The second is the harder one. `Normalizar` decomposes accents and drops the marks, turns symbols into spaces, and shrinks any run of three or more equal characters to one. After that, an index in the result says little about an index in the original.

The tempting shortcut is a separate masking routine that splits the original on whitespace and asks `Contiene` about each piece. I reject it because `Contiene` also looks at the text with its spaces removed and at roots made of several words. An insult spread over three words would make the whole text fail while every piece passes, and nothing would be hidden. Two searches with their own rules would also drift apart over time.

So I want one search that reports spans, with both questions built on it. `Buscar` takes the normalised text and yields start and end positions, always of whole words. `Contiene` becomes "is there any span", and `Tapar` paints asterisks over all of them. Making `Buscar` an iterator keeps the present early exit: `Any()` stops at the first span, so the yes/no question does not pay for finding the rest.

The word rules have to give the same verdict as now. At present a text of a single word found in `SoloSolas` fails, and otherwise an exact match only counts when the word is not in `SoloSolas`. I fold both into one condition: if the word is in `SoloSolas` it counts only when it is the only word, and if it is not, `ExactasProhibidas` decides. That is the same truth table, and it spares a special branch that would need its own position arithmetic.

For the search without spaces I need to know which letter of the normalised text each position corresponds to. Everything in that text is either a letter or a space, so a list with the indices of the letters is enough. A hit gives its first and last letter, and I widen both to the nearest space on each side. For a root with spaces in it, the search runs over `junto`, and counting the letters before the hit leads back to the same list. The filter on roots stays as it is: those with a space go against the joined sentence, the others only from `LargoParaMirarJunto` letters up.

Widening to whole words is deliberate. The prefix rule already condemns the entire word, and leaving the tail of an insult readable after its root would defeat the purpose. When a hit spans several words, the separators between them are covered too. That seems right to me, since those gaps are often the trick being used.

For the way back, the normaliser has to record where each character comes from. I keep the public `Normalizar(string)` and let it delegate to a private overload that also hands out the origins. Decomposing the whole string at once loses the positions, so `Descomponer` does it one character at a time and pairs each output with its source index. Surrogate pairs go through together, because half of one is not valid text to normalise. A stray half still reaches `Normalize` and is rejected there, as it is when the whole string goes in.

Decomposing piece by piece could in principle order combining marks differently from decomposing the whole string. That does not matter here: the loop skips every non-spacing mark, and whatever is neither a letter nor one of the mapped symbols becomes a space, so the resulting string is the same.

The compression step needs care. When a run shrinks to one character, I keep the origin of the first of the run. The end of a word is then the origin of whatever follows it, or the length of the text if nothing does. That way a stretched ending is covered in full, and so is a combining mark typed as a separate character after its letter.

Take «¡Cón!». It normalises to a space, «con» and another space, and since `SoloSolas` holds «con» and it is the only word, `Contiene` answers true today and will keep doing so. That is all the caller can learn at present. With the new code the span runs from 1 to 4 in the normalised text, the origins there are also 1 and 4, and `Tapar` returns «¡***!». With «conooo» the final run shrinks and leaves «cono», whose four origins are 0, 1, 2 and 3. The span ends where the normalised text ends, so the mask reaches the length of the original, and all six characters become asterisks.

Hiding can itself create a new hit. Asterisks normalise to spaces, so if «con» is accompanied only by a forbidden word, it is left as the only word once the other is covered, and then it counts. Two fragments on either side of a hidden word may also join up. `Tapar` therefore asks `Contiene` about its own result and goes round again while the answer is yes. Every round turns some letters into asterisks, so it has to finish, and it gives the guarantee I care about: what comes out passes the filter.

What `Tapar` does not do is judge better than `Contiene`. If two harmless words happen to form a root when glued together, the text already fails, and both words will be hidden. Changing that verdict is a different matter and would alter what current callers get, so I leave it alone.

The existing test compares `Contiene` with an expected value for each text, and its cases should hold without changes. For the new behaviour I would pin down the two examples above, a clean sentence that returns identical, an insult spread over several words, the same accented word typed both precomposed and with a separate mark, and «con» next to a forbidden word. Over all of them it is worth asserting that the length does not change and that `Contiene` answers false to the result.

@@ -11,6 +11,9 @@
 ///     <para>
 ///         Mira cada palabra por separado y, para las raíces largas, también el texto
 ///         entero sin espacios, aguantando los huecos que pone quien intenta esquivarla.
+///     </para>
+///     <para>
+///         Puede contestar si el texto pasa o no, o devolverlo con lo que no pasa tapado.
 ///     </para>
 /// </summary>
 public static class FiltroDePalabras
@@ -48,6 +51,9 @@
     /// <summary>A partir de seis letras la raíz se busca también en el texto sin espacios.</summary>
     private const int LargoParaMirarJunto = 6;
 
+    /// <summary>Lo que se pone encima de cada carácter que no pasa la criba.</summary>
+    private const char Tapadura = '*';
+
     public static bool Contiene(string? texto)
     {
         if (string.IsNullOrWhiteSpace(texto))
@@ -55,53 +61,115 @@
             return false;
         }
 
-        var palabras = Normalizar(texto).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-
-        if (palabras.Length == 1 && SoloSolas.Contains(palabras[0]))
-        {
-            return true;
-        }
-
+        return Buscar(Normalizar(texto)).Any();
+    }
+
+    /// <summary>
+    ///     Devuelve el texto con asteriscos sobre las palabras que no pasan la criba. El
+    ///     largo no cambia, lo demás queda como se tecleó y el resultado sí la pasa.
+    /// </summary>
+    public static string Tapar(string texto)
+    {
+        var letras = texto.ToCharArray();
+        foreach (var (inicio, fin) in Buscar(Normalizar(texto, out var origenes)))
+        {
+            var desde = origenes[inicio];
+            var hasta = fin < origenes.Count ? origenes[fin] : texto.Length;
+            Array.Fill(letras, Tapadura, desde, hasta - desde);
+        }
+
+        // Al tapar una palabra, las de los lados pueden quedar juntas o solas y dejar de
+        // pasar, así que se repite hasta que no quede nada.
+        var tapado = new string(letras);
+        return Contiene(tapado) ? Tapar(tapado) : tapado;
+    }
+
+    /// <summary>
+    ///     Tramos del texto ya normalizado que no pasan la criba, siempre de palabras
+    ///     enteras. Salen según se encuentran y pueden repetirse o pisarse.
+    /// </summary>
+    private static IEnumerable<(int Inicio, int Fin)> Buscar(string normal)
+    {
+        var palabras = normal.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var junto = string.Join(' ', palabras);
+        var inicio = 0;
 
         foreach (var palabra in palabras)
         {
-            if (ExactasProhibidas.Contains(palabra) && !SoloSolas.Contains(palabra))
-            {
-                return true;
+            inicio = normal.IndexOf(palabra, inicio, StringComparison.Ordinal);
+
+            if (SoloSolas.Contains(palabra) ? palabras.Length == 1 : ExactasProhibidas.Contains(palabra))
+            {
+                yield return (inicio, inicio + palabra.Length);
             }
 
             foreach (var raiz in Raices)
             {
                 if (!raiz.Contains(' ') && palabra.StartsWith(raiz, StringComparison.Ordinal))
                 {
-                    return true;
+                    yield return (inicio, inicio + palabra.Length);
                 }
             }
+
+            inicio += palabra.Length;
         }
 
         // Lo que se teclea se mira también sin los espacios, por si se ponen para esquivar
         // la criba. Una raíz de varias palabras se busca en la frase entera.
         var sinEspacios = junto.Replace(" ", string.Empty);
-        return Raices.Any(raiz => raiz.Contains(' ')
-            ? junto.Contains(raiz, StringComparison.Ordinal)
-            : raiz.Length >= LargoParaMirarJunto && sinEspacios.Contains(raiz, StringComparison.Ordinal));
+        var letras = Enumerable.Range(0, normal.Length).Where(i => char.IsLetter(normal[i])).ToArray();
+        foreach (var raiz in Raices.Where(r => r.Contains(' ') || r.Length >= LargoParaMirarJunto))
+        {
+            var donde = raiz.Contains(' ') ? junto : sinEspacios;
+            for (var k = donde.IndexOf(raiz, StringComparison.Ordinal); k >= 0;
+                 k = donde.IndexOf(raiz, k + 1, StringComparison.Ordinal))
+            {
+                var primera = donde.Take(k).Count(char.IsLetter);
+                var ultima = primera + raiz.Count(char.IsLetter) - 1;
+                var fin = normal.IndexOf(' ', letras[ultima]);
+                yield return (normal.LastIndexOf(' ', letras[primera]) + 1, fin < 0 ? normal.Length : fin);
+            }
+        }
     }
 
     /// <summary>
     ///     Pasa el texto a minúsculas y sin acentos, cambia los números y símbolos que
     ///     imitan letras por esas letras y deja todo lo demás como espacios.
     /// </summary>
-    public static string Normalizar(string texto)
-    {
+    public static string Normalizar(string texto) => Normalizar(texto, out _);
+
+    /// <summary>Cada carácter en minúscula y descompuesto, con la posición de la que sale.</summary>
+    private static IEnumerable<(char Letra, int Origen)> Descomponer(string texto)
+    {
+        for (var i = 0; i < texto.Length;)
+        {
+            var largo = char.IsSurrogatePair(texto, i) ? 2 : 1;
+            foreach (var c in texto.Substring(i, largo).ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                yield return (c, i);
+            }
+
+            i += largo;
+        }
+    }
+
+    /// <summary>
+    ///     Normaliza y apunta en <paramref name="origenes" /> de qué posición del texto
+    ///     tecleado sale cada carácter del resultado.
+    /// </summary>
+    private static string Normalizar(string texto, out List<int> origenes)
+    {
+        origenes = new List<int>(texto.Length);
+        var posiciones = new List<int>(texto.Length);
         var sb = new StringBuilder(texto.Length);
-        foreach (var c in texto.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+        foreach (var (c, origen) in Descomponer(texto))
         {
             if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
             {
                 continue;
             }
 
+            posiciones.Add(origen);
             sb.Append(c switch
             {
                 '0' => 'o',
@@ -129,7 +197,9 @@
                 j++;
             }
 
-            comprimido.Append(recorrido[i], j - i >= 3 ? 1 : j - i);
+            var quedan = j - i >= 3 ? 1 : j - i;
+            comprimido.Append(recorrido[i], quedan);
+            origenes.AddRange(posiciones.GetRange(i, quedan));
             i = j;
         }
 
